Duplicate-effect merging decides "same spot" by rounding each coordinate down to a half-unit grid, and the grid edges produce arbitrary results. Two spawns 0.02 units apart on either side of an edge, such as x = 0.49 and x = 0.51, land in different cells and both go through. Two spawns about 0.64 apart that share a cell are merged. Whether near-identical effects merge should not depend on where the grid lines fall. A spawn should count as a duplicate when its origin and its start each lie within half a unit of a spawn that already went through this frame.

Today every call to `EffectManager.SpawnEffect` becomes a `Key`, and `Key` includes six ints from `Cell`. `Cell` doubles a coordinate and floors it, so positions are matched by which half-unit cell they fall in, one axis at a time. The prefix puts the key into a `HashSet` and skips the call when `Add` returns false. The weakness is that cell membership is a poor stand-in for nearness. Two points can be almost touching and still sit in different cells, while two points in the same cell can be fairly far apart.

Some concrete values, with y and z at zero and the same start: origin x = 0.49 gives `Cell` 0 and origin x = 0.51 gives `Cell` 1, so the keys differ and both effects spawn even though they are 0.02 units apart. Exactly 0.0 and 0.5 also give cells 0 and 1, so they are not merged. In the other direction, origins (0, 0, 0) and (0.45, 0.45, 0) both give cell (0, 0, 0) and are merged, even though they are about 0.636 units apart. The same effect fired over a line or burst crossing a boundary is merged in some places and not in others. That is purely an artefact of world coordinates.

The rule I want is one a reader can state in a sentence: a spawn is a duplicate when an earlier spawn this frame has an equal key, an origin within half a unit, and a start within half a unit. Half a unit keeps the scale of the old cells, so the feature stays about as aggressive as before. I measure straight-line distance and compare squared magnitudes, so no square root is needed. The comparison is inclusive. Under the new rule 0.49 and 0.51 are 0.02 apart and merge. 0.0 and 0.5 are exactly 0.5 apart (squared 0.25 against a limit of 0.25) and merge. The diagonal pair at 0.636 no longer merges.

A distance rule cannot go through a hash set directly, because nearness is not transitive and cannot be hashed. I split the identity in two. `Key` keeps everything that must match exactly: effect index, root instance ID, generic value, scale, rotation, colour and the send flag. The positions move out of the key and into a small `Spawn` struct holding the raw origin and start vectors. `seen` becomes a dictionary from key to the list of spawns that went through under that key this frame. A call looks up its key, scans that list with `Spawn.Near`, and is skipped on the first hit. Otherwise it appends its own origin and start and proceeds.

The code suggests an alternative: keep the cells and also probe the neighbouring cells. That needs 27 lookups per position, and with two positions that becomes 729. It would still measure distance per axis, so it gives a cube test and not a sphere test, and it would still be hard to explain. Snapping to a coarser grid only moves the edges somewhere else. The per-key list keeps the exact-match part on the hash path and makes the only new cost a short linear scan.

Matching is only ever against spawns that actually went through, because merged calls never reach the `Add` at the end. This matters for chains. Spawns at x = 0, 0.3, 0.6 and 0.9 should not collapse into one effect just because each is within half a unit of the one before it. Here 0.3 merges against 0. At 0.6 the distance to 0 is 0.6, so it goes through and becomes a new anchor. 0.9 then merges against 0.6. So merging never drifts further than half a unit from a spawn that was kept.

The lists would be thrown away every frame. To avoid churning the garbage collector on the hot path, I hand them back on frame change: each list is cleared and pushed onto a `spare` stack, then the dictionary is cleared, and new keys pop from that stack before allocating. The dictionary is emptied rather than kept, because root instance IDs keep changing over a run and keeping old keys would let it grow forever. The reset still happens on the first spawn of a new frame, as before, and the comment above it stays accurate.

On cost: each key's list only holds spawns that were not merged, so the scan is usually one or two entries long. The bad case is one effect fired at many distinct spots in one frame under the same key, which makes the scan quadratic in that count. Even then each step is a pair of vector subtractions, and those spawns are ones the old code let through too, so I accept it.

Edge cases. A NaN coordinate makes `sqrMagnitude` NaN, the comparison is false, and such a spawn never merges, which is the safe direction since nothing is dropped. Effects that leave `start` at zero compare equal on start and fall back to origin alone, which matches the old behaviour where all their start cells were 0. Taking positions out of the key leaves the guard clause and the off-server handling of `send` as they are. The merge counters are bumped under the same conditions, send or not, and the prefix still returns false only for a duplicate.

Inside `Key`, the six position fields, their two constructor lines, `Cell`, the two position lines in `Equals` and the position lines in `GetHashCode` all go. The hash now mixes effect, root and generic and then folds in the send bit as before. The hash comment about scale, rotation and colour staying out of the hash is still true. I add a short note on `Equals` that positions are compared separately. With `Cell` gone, `Mathf` is no longer used, but `UnityEngine` is still needed for `Vector3`, `Quaternion`, `Color32` and `Time`. The header comment, the class summary and the summary on `seen` all describe half-unit cells and a set of keys, so they are rewritten to describe the distance rule and the map.

Nothing outside the class depends on these internals. The plugin only constructs the feature and adds it to its list, and `Name`, `Description`, `Install` and the prefix signature stay the same. The description text already says "at the same spot" and is still accurate. The only visible difference is which spawns count as duplicates, and that is the point of the task.

A test should pin down the boundary pair 0.49/0.51 (merged, once spawned), the exact 0.5 distance (merged, inclusive), and the diagonal pair (0,0,0)/(0.45,0.45,0) (both spawn). It should also cover the chain 0, 0.3, 0.6, 0.9 (two spawns, anchored at 0 and 0.6), a pair with matching origins but starts 1 unit apart (both spawn), and a duplicate in the next frame (spawns, because the map was emptied and the lists were recycled).

@@ -1,10 +1,11 @@
 /*
- * Drops an EffectManager.SpawnEffect call when an identical call has already gone through in the
- * same frame. Each call is reduced to a Key. The Key holds the effect index, the origin and start
- * positions rounded down to half-unit cells, the root object's instance ID, the generic value,
- * scale, rotation, colour and whether the spawn is sent over the network. The prefix keeps a
- * static set of keys and empties it on the first call of each new frame. When a key is already in
- * the set, the original is skipped and a counter is bumped.
+ * Drops an EffectManager.SpawnEffect call when a matching call has already gone through in the
+ * same frame. Each call is reduced to a Key and a pair of positions. The Key holds the effect
+ * index, the root object's instance ID, the generic value, scale, rotation, colour and whether the
+ * spawn is sent over the network. Two calls match when their keys are equal and both their origin
+ * and start positions lie within half a unit of those of the earlier call. The prefix keeps a
+ * static map from keys to the positions that went through and empties it on the first call of
+ * each new frame. When a call matches, the original is skipped and a counter is bumped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace RiskOfFrames
 {
     /// <summary>
-    /// Skip a spawn when the exact same effect (same index, same position to the nearest
-    /// half unit, same parameters) was already spawned this frame. Effects only: nothing
+    /// Skip a spawn when the same effect (same index, same parameters, origin and start each
+    /// within half a unit) was already spawned this frame. Effects only: nothing
     /// here can change damage or gameplay.
     /// </summary>
     internal sealed class MergeDuplicateEffects : Feature
@@ -29,17 +30,44 @@
 
         private static MergeDuplicateEffects instance;
         /// <summary>
-        /// Static because the Harmony prefix is static. It holds only keys from the frame stored in
-        /// frame.
+        /// Static because the Harmony prefix is static. It holds only spawns from the frame stored
+        /// in frame: for each key, the origin and start of every call that went through.
         /// </summary>
-        private static readonly HashSet<Key> seen = new HashSet<Key>();
+        private static readonly Dictionary<Key, List<Spawn>> seen = new Dictionary<Key, List<Spawn>>();
+        /// <summary>
+        /// Lists handed back when the map is emptied, reused so a busy frame does not allocate.
+        /// </summary>
+        private static readonly Stack<List<Spawn>> spare = new Stack<List<Spawn>>();
         private static int frame = -1;
+
+        /// <summary>
+        /// How far apart, in units, two origins (or two starts) may be and still count as the
+        /// same spot. Measured as a straight-line distance, so there are no cell edges.
+        /// </summary>
+        private const float Tolerance = 0.5f;
+        private const float ToleranceSqr = Tolerance * Tolerance;
+
+        private readonly struct Spawn
+        {
+            public readonly Vector3 origin, start;
+
+            public Spawn(Vector3 origin, Vector3 start)
+            {
+                this.origin = origin;
+                this.start = start;
+            }
+
+            /// <summary>
+            /// True when both positions lie within Tolerance of this spawn's, bounds included.
+            /// A NaN coordinate never compares near, so such a spawn is never merged.
+            /// </summary>
+            public bool Near(Vector3 o, Vector3 s)
+                => (origin - o).sqrMagnitude <= ToleranceSqr && (start - s).sqrMagnitude <= ToleranceSqr;
+        }
 
         private readonly struct Key : IEquatable<Key>
         {
             private readonly int effect;
-            private readonly int x, y, z;       // origin, half-unit cells
-            private readonly int sx, sy, sz;    // start position, half-unit cells
             private readonly int root;
             private readonly uint generic;
             private readonly float scale;
@@ -51,8 +79,6 @@
             {
                 this.send = send;
                 effect = (int)index;
-                x = Cell(data.origin.x); y = Cell(data.origin.y); z = Cell(data.origin.z);
-                sx = Cell(data.start.x); sy = Cell(data.start.y); sz = Cell(data.start.z);
                 // Zero stands for no root object.
                 root = data.rootObject ? data.rootObject.GetInstanceID() : 0;
                 generic = data.genericUInt;
@@ -60,15 +86,10 @@
             }
 
             /// <summary>
-            /// Doubles the coordinate and floors it: 1.3 and 1.49 both give 2, 1.5 gives 3, and
-            /// -0.2 gives -1. Points in the same half-unit cell therefore compare equal.
+            /// Positions are not part of the key; they are compared separately, by distance.
             /// </summary>
-            private static int Cell(float v) => Mathf.FloorToInt(v * 2f);
-
             public bool Equals(Key o)
                 => send == o.send && effect == o.effect
-                && x == o.x && y == o.y && z == o.z
-                && sx == o.sx && sy == o.sy && sz == o.sz
                 && root == o.root && generic == o.generic
                 && scale == o.scale && rotation.Equals(o.rotation) && color.Equals(o.color);
 
@@ -83,8 +104,6 @@
                 unchecked
                 {
                     int h = effect;
-                    h = h * 397 ^ x; h = h * 397 ^ y; h = h * 397 ^ z;
-                    h = h * 397 ^ sx; h = h * 397 ^ sy; h = h * 397 ^ sz;
                     h = h * 397 ^ root; h = h * 397 ^ (int)generic;
                     // The send flag takes the low bit, which keeps a sent spawn and an unsent
                     // spawn of the same effect apart.
@@ -113,19 +132,38 @@
             if (frame != Time.frameCount)
             {
                 frame = Time.frameCount;
+                foreach (List<Spawn> list in seen.Values)
+                {
+                    list.Clear();
+                    spare.Push(list);
+                }
                 seen.Clear();
             }
 
             // Transmission counts only while this is the server, so a transmit request made off
             // the server gives the same key as a local spawn.
             bool send = transmit && NetworkServer.active;
-            // HashSet.Add returns false for a key that is already present, which marks a
-            // duplicate. Returning false from the prefix then skips the spawn.
-            if (!seen.Add(new Key(effectIndex, effectData, send)))
+            var key = new Key(effectIndex, effectData, send);
+            Vector3 origin = effectData.origin, start = effectData.start;
+            if (seen.TryGetValue(key, out List<Spawn> earlier))
             {
-                if (send) RofStats.EffectSendsMerged++; else RofStats.EffectsMerged++;
-                return false;
+                // Only spawns that went through are in the list, so merging never drifts more
+                // than Tolerance away from a kept spawn. Returning false skips the spawn.
+                for (int i = 0; i < earlier.Count; i++)
+                {
+                    if (earlier[i].Near(origin, start))
+                    {
+                        if (send) RofStats.EffectSendsMerged++; else RofStats.EffectsMerged++;
+                        return false;
+                    }
+                }
             }
+            else
+            {
+                earlier = spare.Count > 0 ? spare.Pop() : new List<Spawn>();
+                seen.Add(key, earlier);
+            }
+            earlier.Add(new Spawn(origin, start));
             return true;
         }
     }
